The frame-stepping helper the maingame tests use to wait for a condition gives no sign of why it stopped. It stops silently when the goal is reached, when the round ends, or after its frame limit. A wait that never got there lets the test go on and fail later at an unrelated check, or pass for the wrong reason. Waits should report whether their goal was met, and each test should fail at the wait itself when it was not. Rounds that are played out should also be confirmed to have ended.

The `Until` helper steps the engine one frame at a time. Before each frame it checks three stop conditions: 5000 frames have run, `done()` holds, or `Game.IsEndGame` is set. On steering 1 or -1 it tilts toward or away from the highest block under the hero, then calls `Engine.Step()`. It returns `void`. A caller therefore cannot tell a goal reached from a round that ended first, or from a loop that ran out its frames.

Most tests call it as a plain statement and then assert on the state they expect the goal to have produced. In the steering test, `Until( () => Game.Score > 5, 1 )` is followed by a check that the camera is above 40. If the round ended at a score of 4, the helper would return quietly. The failure would then show up as a wrong camera height, which points nowhere near the real cause. The rank bar test is worse. It waits for `Game.Score == 9` and then for `Game.Score == 13` with no steering at all. If the score skipped past 9 in one frame, the wait would run until the round's end, and the test would fail on an animation check.

What is missing is a way for the helper to say whether its goal held, and for every goal-seeking call to assert it. I want `Until` to return `bool`: whether `done()` holds at the moment it stops. The loop stays exactly as it is. The only addition is `return done();` after it. Stopping at 5000 frames or at the round's end with the goal unmet returns false. Stopping because the goal holds returns true. Callers that only want the side effect of playing the round out, such as `Until( () => false, -1 )`, can keep calling it as a statement. C# lets the result be dropped, so nothing else about those calls changes.

I considered two other shapes. One is to make the helper throw or assert on its own. That would break the `() => false` play-out calls, whose goal by design never holds. It would also hide, inside a helper, which expectation failed. The other is to return an enum naming the stop reason. That is more than any test needs. "Did the goal hold" is the single fact the later asserts depend on. A `bool` wrapped in `Assert.True` at the call site keeps the failure on the line that states the goal.

One subtlety is that `done()` is now asked once more after the loop. Every goal in this file only reads state: `Game.Score`, `Game.RemainTime`, `Hidden( first )`, `Hero.IsGameOver`, `Active( "boostEffect" )`, `IsFixedBlockMode`. Asking again is harmless. I say so in the helper's comment, so nobody later passes a goal with side effects. There is also no frame between the loop's last check and the final call. The answer is therefore the same value the loop condition just saw, except when the loop stopped on the frame limit. In that case it is a fresh read of the same unchanged state.

The call sites then become `Assert.True( Until( ... ) )` wherever a goal is sought. That covers score thresholds, the 6 and 5 second marks before the warning, the first item being taken, the angel line's end score, game over when steering off, the boost effect turning off, the end of fixed block mode, and the rank bar scores of 9 and 13. None of these loosens a check. Each adds one assertion that the test already relied on implicitly.

For the play-out calls, the useful extra check is that the round really ended rather than the frame limit running out. After `Until( () => false, -1 )` in the bought-boosts test I assert `Game.IsEndGame`. The spent effectors and the coin total after it only make sense once the round is over. In the friend-passing test, the comment already says the round ends in a fall, so there I assert both `Game.IsEndGame` and `Hero.IsGameOver`. The time-up test elsewhere checks `!Hero.IsGameOver` for a round that ran out of time, so these two endings are already told apart by that flag.

Two examples show the difference. Take `Until( () => Game.Score > 5, 1 )` in a round that ends at score 4. Today the helper returns nothing, and the next assert fails on `Y( Hero.gameCamera ) > 40f`. With the new helper the loop stops on `Game.IsEndGame`, `done()` is false, and `Assert.True` fails on the wait line. Now take `Until( () => true )` at any time. Today it runs no frame and returns. With the new helper it still runs no frame, because the loop condition fails before the first step, and it returns true.

The helper's own contract deserves a small test of its own rather than only indirect coverage. The new fact plays a round. It checks that a goal which already holds answers true without running a frame: the hero's position and `Game.RemainTime` stay as they were. It then climbs past `ANGELLINE_END_SCORE` and steps once so the angel line lets a fall through, mirroring the existing angel line test.

Next, steering off with a goal that never holds must answer false and leave `Game.IsEndGame` set. After that, with the round over, the loop must not run at all. `Until( () => !Game.IsEndGame, 1 )` answers false, `Until( () => Game.IsEndGame )` answers true, and the hero's position does not move between them. That pins down that the result reflects the goal, not merely whether frames ran, and that an ended round runs nothing more.

Comments need mending where the new behaviour makes them incomplete. The helper's header now states what it returns and why. The inner comment about `Until(() => false, -1)` now says it returns false, and warns that `done` is asked again. The other comments at the call sites describe the game, not the helper, and stay true.

Nothing outside this test class calls `Until`; it is a private static helper. Changing its return type from `void` to `bool` breaks no caller. Every existing statement call still compiles, and the loop's frame count, steering and stop conditions are unchanged. Tests that pass today keep their behaviour, with one difference: a wait that silently fell short now fails at the wait.

@@ -37,10 +37,13 @@
 	void Play() { Load( "MAINGAME" ); Engine.Run( ConfigData.READYGO_TIME + 0.04f ); }
 
 	// Frames until done or the round's end; steering 1 tilts toward the highest block under the hero, -1 away.
-	static void Until( Func<bool> done, int steer = 0 )
+	// Returns whether done holds when it stops, so a wait cut short by the round's end or the frame
+	// limit can fail the test where it happens instead of in a later, unrelated check.
+	static bool Until( Func<bool> done, int steer = 0 )
 	{
 		// Stops after 5000 frames, when done holds, or when the round ends, so Until(() => false,
-		// -1) plays the round out by steering off the blocks.
+		// -1) plays the round out by steering off the blocks and returns false. done is asked once
+		// more after the loop, so it must have no side effects.
 		for( int i = 0; i < 5000 && !done() && !Game.IsEndGame; ++i )
 		{
 			// below is the highest active block whose top (y + 0.5) is under the hero. With steer
@@ -53,6 +56,7 @@
 			if( steer != 0 ) Tilt( Mathf.Clamp( ( x - At.x ) / 25f, -1f, 1f ) );
 			Engine.Step();
 		}
+		return done();
 	}
 
 	[Fact]
@@ -103,7 +107,7 @@
 		Touch( 640f, false );
 		SettingData.Instance.CurrentControlMode = ConfigData.EControlType.TILT;
 
-		Until( () => Game.Score > 5, 1 );
+		Assert.True( Until( () => Game.Score > 5, 1 ) );
 		// The camera has followed the climb above 40 but stays at x 0.
 		Assert.True( Y( Hero.gameCamera ) > 40f && Hero.gameCamera.transform.position.x == 0f );
 		// The label shows whole metres, MaxHeight / 10 truncated: a MaxHeight of 57.3 reads 5m.
@@ -111,9 +115,9 @@
 		GameObject warning = Get<WarningUI>().gameObject;
 		// At 6 s left there is no warning yet; the animation and its sound start one frame after
 		// the count reaches 5.
-		Until( () => Game.RemainTime == 6, 1 );
+		Assert.True( Until( () => Game.RemainTime == 6, 1 ) );
 		Assert.True( Text( "textTime" ) == "6" && !Anim( warning, "Warning" ) && !Playing( Audio.audioClipWarning ) );
-		Until( () => Game.RemainTime == 5, 1 );
+		Assert.True( Until( () => Game.RemainTime == 5, 1 ) );
 		Engine.Step();
 		Assert.True( Text( "textTime" ) == "5" && Anim( warning, "Warning" ) && Playing( Audio.audioClipWarning ) );
 	}
@@ -129,12 +133,12 @@
 		Assert.True( !Game.IsEndGame && Hero.MaxHeight < 10f && angel.collider.enabled );
 		// Once the score passes ANGELLINE_END_SCORE, the next frame plays AngelBlock and disables
 		// the collider, so a fall is no longer caught.
-		Until( () => Game.Score > ConfigData.ANGELLINE_END_SCORE, 1 );
+		Assert.True( Until( () => Game.Score > ConfigData.ANGELLINE_END_SCORE, 1 ) );
 		Engine.Step();
 		Assert.True( Anim( angel, "AngelBlock" ) && !angel.collider.enabled );
 		// Steering off the blocks ends in IsGameOver with the hero more than 0.2 of the view below
 		// the camera; on the next frame the round ends with time left and panelResult shown.
-		Until( () => Hero.IsGameOver, -1 );
+		Assert.True( Until( () => Hero.IsGameOver, -1 ) );
 		Assert.True( Hero.gameCamera.WorldToViewportPoint( At ).y < -0.2f );
 		Engine.Step();
 		Assert.True( Game.IsEndGame && Game.RemainTime > 0 && Active( "panelResult" ) );
@@ -149,9 +153,9 @@
 		// and taking it starts speed mode with a Red clip and the item-eat sound.
 		Assert.Equal( new[] { 23f, 48f, 73f }, shown().Select( Y ) );
 		ItemObject first = shown()[0];
-		Until( () => Hidden( first ), 1 );
+		Assert.True( Until( () => Hidden( first ), 1 ) );
 		Assert.True( Playing( Audio.audioClipItemEat ) && first.itemIndex == 4 && Hero.IsSpeedMode && Clip.StartsWith( "Red" ) );
-		Until( () => Game.Score > 12, 1 );
+		Assert.True( Until( () => Game.Score > 12, 1 ) );
 		ItemObject[] now = shown();
 		// After the climb past 12, the highest shown item is above 100 and every gap between
 		// neighbours exceeds ITEM_DURATION_HEIGHT.
@@ -200,13 +204,13 @@
 		Engine.Step();
 		Assert.Equal( was, drop.position );
 
-		Until( () => Game.Score > 3, 1 );
+		Assert.True( Until( () => Game.Score > 3, 1 ) );
 		// Items[2] turns every block into BlockIndex 2; once fixed block mode ends, mixed indices
 		// return, new blocks appear above the old top, and the round is still on.
 		items.PlayItem( Items[2] );
 		Assert.All( Blocks, b => Assert.Equal( 2, b.BlockIndex ) );
 		float top = Blocks.Max( Y );
-		Until( () => !Get<BlocksManager>().IsFixedBlockMode, 1 );
+		Assert.True( Until( () => !Get<BlocksManager>().IsFixedBlockMode, 1 ) );
 		Assert.True( Blocks.Select( b => b.BlockIndex ).Distinct().Count() > 1 && Blocks.Max( Y ) > top && !Game.IsEndGame );
 	}
 
@@ -263,9 +267,10 @@
 		// The boost carries the hero to between 155 and 160 by the time boostEffect turns off;
 		// playing the round out then spends all three effectors and adds the game coins for
 		// LastMaingameScore.
-		Until( () => !Active( "boostEffect" ) );
+		Assert.True( Until( () => !Active( "boostEffect" ) ) );
 		Assert.InRange( At.y, 155f, 160f );
 		Until( () => false, -1 );
+		Assert.True( Game.IsEndGame );
 		Assert.False( Data.IsBoostEffector || Data.IsTimeEffector || Data.IsNoGreenEffector );
 		Assert.Equal( 500 + Data.GetGameCoin( Data.LastMaingameScore ), Data.GetCoin() );
 	}
@@ -323,8 +328,9 @@
 		Play();
 		// The climb stops just past the rival at 18m and the round ends in a fall; the asserts
 		// below need the final score to stay under the leader's 30m.
-		Until( () => Game.Score > 18, 1 );
+		Assert.True( Until( () => Game.Score > 18, 1 ) );
 		Until( () => false, -1 );
+		Assert.True( Game.IsEndGame && Hero.IsGameOver );
 		int score = Data.LastMaingameScore;
 		Assert.True( score > 18 && Active( "spriteNewRecord" ) && Playing( Audio.audioClipNewRecord ) );
 		Assert.Equal( new[] { score + "m", score + "m", Data.GetGameCoin( score ).ToString() }, Texts( "textResultScore", "textResultBest", "textResultCoin" ) );
@@ -397,14 +403,38 @@
 		// (RankBarOut and the win sound) as 12m enters the next slot, then at 13 slot 0 takes 18m
 		// and the 18m pin hides.
 		Assert.True( rival( 0 ) == "8m" && Anim( rivals[0], "RankBarIn" ) );
-		Until( () => Game.Score == 9 );
+		Assert.True( Until( () => Game.Score == 9 ) );
 		Engine.Step();
 		Assert.True( Anim( rivals[0], "RankBarOut" ) && Playing( Audio.audioClipMaingameRankbarWin ) );
 		Assert.True( rival( 1 ) == "12m" && Anim( rivals[1], "RankBarIn" ) );
 		Assert.Equal( 30f, Y( bar.rankBarMyObject ), 3 );
-		Until( () => Game.Score == 13 );
+		Assert.True( Until( () => Game.Score == 13 ) );
 		Engine.Step();
 		Assert.True( rival( 0 ) == "18m" && Anim( rivals[0], "RankBarIn" ) && Hidden( pins[1] ) );
+	}
+
+	[Fact]
+	public void UntilReportsWhetherItsGoalHeld()
+	{
+		Play();
+		Vector3 at = At;
+		int remain = Game.RemainTime;
+		// A goal that already holds runs no frame: the hero and the clock stay put and the answer
+		// is true.
+		Assert.True( Until( () => true ) );
+		Assert.True( At == at && Game.RemainTime == remain );
+		// Past the angel line's score, one more frame lets a fall through.
+		Assert.True( Until( () => Game.Score > ConfigData.ANGELLINE_END_SCORE, 1 ) );
+		Engine.Step();
+		// A goal that never holds, steered off the blocks, stops when the round ends and answers
+		// false.
+		Assert.False( Until( () => false, -1 ) );
+		Assert.True( Game.IsEndGame );
+		// With the round over no frame runs, and the answer is still whether the goal holds.
+		at = At;
+		Assert.False( Until( () => !Game.IsEndGame, 1 ) );
+		Assert.True( Until( () => Game.IsEndGame ) );
+		Assert.Equal( at, At );
 	}
 
 	[Fact]
